The rules on the SB setting in config.json are only half covered. The one test flips SB on and sends an upside-down packet. A screen that always swapped the sensor channels, whatever the config says, would pass it. So would a screen that rewrote config.json on every start, as long as SB survived. The default path, with SB off and a normal packet, is never checked, and neither is turning SB off again. I want tests for both directions of SB, and a check that a start leaves the config file exactly as it found it.

Today one test covers the configuration file. It starts a screen once so that config.json is created, parses the file, sets SB to true and writes it back. It then starts a second screen on the same folder and asserts that SB reads back as true. It selects target set 3, waits for "Type D 0", sends a packet built with upsideDown: true for 300, 200, and asserts the marker lands at 300, 200.

That proves one thing only. With SB on, an upside-down packet is mapped back to the right place. It does not prove that SB is what causes the mapping. Take a build that swaps the channels on every packet and ignores SB. For the input above (SB true, upside-down packet at 300, 200) it still puts the marker at 300, 200, so the test passes. The same build, with SB left at its default and a normal packet for 300, 200, would put the marker somewhere else, and no test would notice.

The "WrittenOnce" in the test name is also only weakly backed. The only check after the restart is the SB value. A start that rewrote config.json, for example by filling in defaults again, reordering keys or changing another value, would go unnoticed as long as SB stayed true. Users edit this file by hand, and the point of writing it once is that those edits survive. So the check should cover the whole file, not one key.

I want to close both gaps without loosening anything in the existing test.

For the first gap I add two tests. The first starts from a fresh folder, selects set 3 and waits for "Type D 0". It then sends screen.Packet(300, 200) without the upsideDown flag and asserts the marker at 300, 200. The second turns SB on, starts a screen that confirms SB reads back true, and then turns SB off again. On the next start a plain packet for 300, 200 must again land at 300, 200. Under the always-swap build both of these tests fail, while the existing one still passes. The three tests together pin SB as the switch.

In the default test I also assert that SB is not true. I don't know whether the file the screen creates contains an SB key at all, or only relies on its absence. The old test's config["SB"] = true works either way, since assigning a missing key adds it. So I read the value as (bool?) and fall back to false. Newtonsoft's explicit bool? conversion returns null for a missing token, so both "absent" and "false" pass, and only an explicit true fails. I place that assertion after WaitFor("Type D 0"). By then the screen has long finished starting and has written the file, so the read cannot race the first write.

For the second gap I compare the whole config with JToken.DeepEquals. I compare what the test wrote against what screen.File("config.json") returns after the restart. I use DeepEquals rather than a text comparison on purpose. The test writes the file with JObject.ToString(), which is indented. If the screen ever re-saved identical content in a different layout, a string comparison would fail for a harmless reason, while DeepEquals only fails if a key or value actually changes. I pass a message to Assert.True so that a failure says "config.json rewritten on start" instead of a bare false. The check goes into the existing test right after the SB assertion, and into the SB-off-again test after the set has loaded.

Both the existing test and the SB-off-again test need to read, change and rewrite the config. Rather than copy the three lines twice more, I move them into a small static helper in the test class. It takes the folder and the SB value, and it returns the JObject exactly as written so that the caller can DeepEquals against it. The comment about the sensor board mounted upside down stays at the call in the existing test, where the true value is chosen. Inside the helper, File means System.IO.File, which is already imported; screen.File is the Screen method, so the two don't clash.

The existing test keeps every check it has. SB still reads back true, and the upside-down packet still puts the marker at 300, 200. It only gains the DeepEquals line and now calls the helper. Its name stays as it is, in case anything filters tests by name. All three tests reuse Screen, Master, Send, WaitFor, Packet and AssertMarkerAt exactly as the file already calls them. The only new library call is JToken.DeepEquals from Newtonsoft.Json.Linq, which is already imported.

Some edge cases still need checking. In the SB-off-again test, the middle screen is disposed before the config is rewritten. Otherwise it might hold or rewrite the file while the test writes to it, which is the same pattern the existing test follows with its first screen. The last screen and the master are created only after the final write, so the start under test reads SB false.

The new tests use set 3 and the point 300, 200, the same as the existing one. That point is known to lie in a region of that set where the marker shows. Any difference in outcome therefore comes from SB and the packet orientation alone.

@@ -47,17 +47,58 @@
             string folder;
             using (Screen first = new Screen())
                 folder = first.Folder;
-            JObject config = JObject.Parse(File.ReadAllText(Path.Combine(folder, "config.json")));
-            config["SB"] = true; // the sensor board mounted upside down
-            File.WriteAllText(Path.Combine(folder, "config.json"), config.ToString());
+            JObject config = SetSB(folder, true); // the sensor board mounted upside down
 
             using Screen screen = new Screen(folder);
             using Master master = new Master();
             Assert.True((bool)screen.File("config.json")["SB"]);
+            Assert.True(JToken.DeepEquals(config, screen.File("config.json")), "config.json rewritten on start");
             master.Send("{\"cmd\":3,\"gindex\":3}");
             screen.WaitFor("Type D 0");
             screen.Send(screen.Packet(300, 200, upsideDown: true));
             screen.AssertMarkerAt(300, 200);
+        }
+
+        [Fact]
+        public void Config_WithoutSB_LeavesSensorChannelsAsTheyCome()
+        {
+            using Screen screen = new Screen();
+            using Master master = new Master();
+            master.Send("{\"cmd\":3,\"gindex\":3}");
+            screen.WaitFor("Type D 0");
+            Assert.False((bool?)screen.File("config.json")["SB"] ?? false);
+            screen.Send(screen.Packet(300, 200));
+            screen.AssertMarkerAt(300, 200);
+        }
+
+        [Fact]
+        public void Config_SBSwitchedOffAgain_SensorChannelsBackAsTheyCome()
+        {
+            string folder;
+            using (Screen first = new Screen())
+                folder = first.Folder;
+            SetSB(folder, true);
+            using (Screen second = new Screen(folder))
+                Assert.True((bool)second.File("config.json")["SB"]);
+            JObject config = SetSB(folder, false); // the sensor board turned the right way up again
+
+            using Screen screen = new Screen(folder);
+            using Master master = new Master();
+            master.Send("{\"cmd\":3,\"gindex\":3}");
+            screen.WaitFor("Type D 0");
+            Assert.True(JToken.DeepEquals(config, screen.File("config.json")), "config.json rewritten on start");
+            screen.Send(screen.Packet(300, 200));
+            screen.AssertMarkerAt(300, 200);
+        }
+
+        // Sets SB in the config.json an earlier start left in the folder; returns the config as written.
+        static JObject SetSB(string folder, bool upsideDown)
+        {
+            string path = Path.Combine(folder, "config.json");
+            JObject config = JObject.Parse(File.ReadAllText(path));
+            config["SB"] = upsideDown;
+            File.WriteAllText(path, config.ToString());
+            return config;
         }
 
         [Fact]
